Packet decoding reports wrong ports for fragmented IPv4 datagrams. When a TCP or UDP datagram is split into fragments, only the first fragment carries the transport header. Today every TCP or UDP packet is treated as if its payload began with that header. Later fragments therefore show ports made up from application data, and for TCP a header length taken from arbitrary bytes.

Packets whose fragment offset is not zero should report no ports and no TCP header, the same way ICMP and IGMP packets do. Callers should also be able to see each packet's fragment offset and its more-fragments flag.

SetArgs works on the hex text that BitConverter.ToString produces. It reads the total length from bytes 2 and 3 and the header length from the low nibble of byte 0. It reads the protocol from byte 9 and the two addresses from bytes 12 to 19. Then it splits off everything past the IP header as MessageContent. If the protocol is TCP or UDP, it assumes MessageContent starts with a transport header. It reads the ports from the first four payload bytes, and for TCP it reads the data offset from payload byte 12.

That assumption only holds for an unfragmented datagram or for the first fragment of a fragmented one. IPv4 fragmentation cuts the datagram's payload into pieces. Every piece gets a copy of the IP header, with the protocol field unchanged, but only the piece at offset zero contains the TCP or UDP header. Any later piece starts partway through the application data. The code never looks at bytes 6 and 7, where the flags and fragment offset live. A second fragment of a large UDP datagram is still labelled UDP, and its first four data bytes are shown as source and destination ports. A TCP fragment fares worse: the nibble at payload index 36 becomes a "TCP header length" and TCPHeaderContent is cut from data bytes. A caller filtering on ports, or a display listing connections, therefore shows invented port numbers for such packets.

The fix is to decode the flags and offset word and stop before the transport section when the offset is not zero. In the hex text, byte 6 starts at index 18 and byte 7 at index 21, by the same 3i rule the rest of the method uses. The top three bits of byte 6 are the flags: 0x80 is reserved, 0x40 is don't-fragment and 0x20 is more-fragments. The low five bits of byte 6 and all of byte 7 form a 13-bit offset counted in 8-byte units. I compute it as (high & 0x1F) * 16 * 16 + low, matching the existing way of combining two bytes, and multiply by 8 to store a byte offset. A byte offset is what a person reading the display expects.

The gate itself is a second early return placed right after the existing one for non-TCP/UDP protocols. That way a later fragment takes the same path as ICMP or IGMP. IP fields and MessageContent are filled, while TCPHeaderLength stays 0 and the port and TCP header strings stay null on a fresh object. I could fold the test into the existing condition. A separate block reads better, though, because the two reasons differ: one is "this protocol has no ports", the other is "this piece has no header". Each gets its own short comment, and the first comment stays true as written.

I gate on the offset alone, not on the more-fragments flag. A first fragment has MF set and offset zero, and it does carry the transport header, so its ports are real and should still be reported. The last fragment of a split datagram has MF clear but a nonzero offset, and it must be skipped. So the offset is the single fact that decides whether the header is present. MF still matters to a caller, because "offset zero and MF set" is how you tell a first fragment from a whole datagram. I therefore expose it alongside the offset instead of dropping it.

Both values become public properties next to the address properties, in the same getter/setter style, with backing fields carrying short Chinese comments like their neighbours. Adding members is compatible. Every existing property keeps its name and type, and nothing a caller reads today changes meaning for unfragmented traffic.

Two examples. A typical TCP packet from a modern stack has the don't-fragment bit set, so bytes 6 and 7 are "40-00". High is 0x40, and 0x40 & 0x20 is 0, so MoreFragments is false. 0x40 & 0x1F is 0 and low is 0, so FragmentOffset is 0. The gate passes, and the ports, TCP header length and everything else come out exactly as before. The test packet with source 8080 and destination 80 therefore still yields those strings, TCPHeaderLength 20 and MessageLength 24, as long as its flags word has a zero offset, which a built test packet almost certainly does.

Now take the second fragment of a 2000-byte UDP datagram sent over a 1500-byte MTU, with bytes 6 and 7 equal to "00-B9". High is 0, low is 0xB9 = 185, so FragmentOffset is 185 * 8 = 1480 and MoreFragments is false. Today this packet's first payload bytes, perhaps "48-54-54-50", would be reported as ports 18516 and 21584. With the change, SetArgs returns after filling the IP fields and MessageContent, and both port strings stay null. The first fragment of the same datagram has "20-00", so MoreFragments is true and FragmentOffset is 0. It keeps reporting its real ports.

On bounds: indexes 18 to 22 lie well inside m_IPHeaderContent, which is at least 59 characters for a 20-byte header. The existing Substring(27, 2) read would already fail first for anything shorter. The new reads therefore add no new way to throw. I place them after the protocol switch and before the address parsing so the header fields are decoded in a sensible order. The early return then sits where the transport section begins, before the TCP try block and the port arithmetic.

Some existing text needs mending. The class summary says port fields are filled for TCP and UDP. That is now only true for packets at offset zero, so the summary should say so and mention the new fragment fields. The comment on the port parsing says the ports are the first two words of the payload. I reword it to say they are the first two words of the transport header, which only an offset-zero packet carries. The remark about Monitor.Receive guaranteeing four payload bytes stays. A first fragment of a fragmented datagram carries at least 8 bytes of data anyway, because non-final fragment data is a multiple of 8.

Some things stay out of scope. MessageLength and MessageContent for a later fragment describe that fragment's slice of data, which is correct for what the packet holds, so I leave them alone. A pathological tiny first fragment too short for the TCP data offset is already absorbed by the existing try/catch. I also do not reset fields on a reused instance. The non-TCP/UDP path never did, and Monitor probably creates a fresh object per packet anyway.

Tests should pin down four things. First, a TCP packet with flags "40-00" still gives the same ports and TCPHeaderLength, with FragmentOffset 0 and MoreFragments false. Second, a UDP packet with "20-00" reports ports and MoreFragments true. Third, a TCP or UDP packet with "00-B9" reports FragmentOffset 1480, null ports and TCPHeaderLength 0, while Protocol is still "TCP" or "UDP". Fourth, the offset uses only the low five bits of byte 6, so "E0-01" gives 8, not a value polluted by the flag bits.

@@ -2,9 +2,10 @@
  * Turns one raw IPv4 packet into display strings. It hex-formats the buffer with
  * BitConverter.ToString and cuts fields out of that text by character position. Each byte takes
  * three characters, two hex digits and a dash, so byte i starts at index 3i; every Substring
- * offset follows that rule. SetArgs fills the IP fields for every packet but the port fields only
- * for TCP and UDP. getIPAddress turns a dash-separated group of four hex bytes into dotted
- * decimal.
+ * offset follows that rule. SetArgs fills the IP fields, including the fragment offset and the
+ * more-fragments flag, for every packet but the port fields only for TCP and UDP packets that
+ * carry the start of their datagram: a fragment with a nonzero offset holds no transport header.
+ * getIPAddress turns a dash-separated group of four hex bytes into dotted decimal.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private string m_Protocol; //协议类型
         private string m_OriginationIPAddress; //来源节点的IP地址
         private string m_DestinationIPAddress; //目的节点的IP地址
+        private int m_FragmentOffset; //分片偏移(字节)
+        private bool m_MoreFragments; //后面还有分片
         private int m_TCPHeaderLength; //TCP报头的长度
         private string m_TCPHeaderContent; //TCP报头内容
         private string m_OriginationPort; //源端口号
@@ -29,6 +32,8 @@
         public string Protocol { get { return m_Protocol; } set { m_Protocol = value; } }
         public string OriginationIPAddress { get { return m_OriginationIPAddress; } set { m_OriginationIPAddress = value; } }
         public string DestinationIPAddress { get { return m_DestinationIPAddress; } set { m_DestinationIPAddress = value; } }
+        public int FragmentOffset { get { return m_FragmentOffset; } set { m_FragmentOffset = value; } }
+        public bool MoreFragments { get { return m_MoreFragments; } set { m_MoreFragments = value; } }
         public int TCPHeaderLength { get { return m_TCPHeaderLength; } set { m_TCPHeaderLength = value; } }
         public string TCPHeaderContent { get { return m_TCPHeaderContent; } set { m_TCPHeaderContent = value; } }
         public string OriginationPort { get { return m_OriginationPort; } set { m_OriginationPort = value; } }
@@ -67,6 +72,15 @@
                 case "11": m_Protocol = "UDP"; break;
                 default: m_Protocol = "OTHER"; break;
             }
+            //FragmentOffset
+            // Indexes 18 and 21 are bytes 6 and 7. The top three bits of byte 6 are the flags, with
+            // 0x20 the more-fragments bit; the low five bits and byte 7 form the offset in 8-byte
+            // units. "40-00" is an unfragmented packet, "20-00" a first fragment with more to
+            // come, and "00-B9" a fragment at offset 185*8 = 1480.
+            int flagsAndOffsetHigh = Convert.ToInt32(m_IPHeaderContent.Substring(18 , 2), 16);
+            int offsetLow = Convert.ToInt32(m_IPHeaderContent.Substring(21 , 2), 16);
+            m_MoreFragments = (flagsAndOffsetHigh & 0x20) != 0;
+            m_FragmentOffset = ((flagsAndOffsetHigh & 0x1F) * 16 * 16 + offsetLow) * 8;
             //OriginationIPAddress
             string originationIPAddress = m_IPHeaderContent.Substring(36 , 11);
             // Index 36 is byte 12, and 11 characters cover bytes 12 to 15; "C0-A8-01-02" becomes
@@ -87,6 +101,14 @@
                 // strings null and TCPHeaderLength 0.
                 return;
             }
+            //只有第一个分片带有TCP或UDP报头
+            if(m_FragmentOffset != 0) {
+                // A later fragment's payload continues the datagram's data, so its first bytes are
+                // not ports and its byte 12 is not a data offset. Return like the other protocols
+                // and leave the TCP and port fields unset. A first fragment has offset 0 and still
+                // carries the header, whatever its more-fragments flag says.
+                return;
+            }
             //TCPHeaderLength
             if(m_Protocol == "TCP") {
                 try {
@@ -102,9 +124,9 @@
             }
             //OriginationPort
             var originationPort = Convert.ToUInt32(m_MessageContent.Substring(0 , 2) , 16) * 16u * 16u + Convert.ToUInt32(m_MessageContent.Substring(3 , 2) , 16);
-            // Ports are the first two big-endian 16-bit words of the payload: "01-BB" gives
-            // 1*256+187 = 443. The minimum of 4 payload bytes checked in Monitor.Receive keeps
-            // these substrings in range.
+            // Ports are the first two big-endian 16-bit words of the transport header, which only a
+            // packet at fragment offset 0 carries: "01-BB" gives 1*256+187 = 443. The minimum of 4
+            // payload bytes checked in Monitor.Receive keeps these substrings in range.
             m_OriginationPort = originationPort.ToString();
             //DestinationPort
             var destinationPort = Convert.ToUInt32(m_MessageContent.Substring(6 , 2), 16) * 16u * 16u + Convert.ToUInt32(m_MessageContent.Substring(9 , 2), 16);
